The constructors of DeleteProcessFluidOwnerCommand that take a criteria only work when the text brings its own WHERE. A plain condition produces broken SQL that fails only when the delete runs. A criteria made of blanks is worse: it passes the empty check, and the delete then clears every owner row, which that check exists to prevent.

Let callers pass either a bare condition or text that already opens with a clause, with the same rules for an owner, a fluid or a user. Refuse blank criteria as empty criteria is refused today. Existing WHERE criteria must yield the same statement as now.

Three constructors accept a criteria, and each does the same two things: it throws an InvalidOperationException when String.IsNullOrEmpty says the text is missing, then sets _executeSql to deleteSql, a space and the criteria. Nothing between those steps looks at what the text contains. The comment in the owner constructor admits the consequence, saying the caller's text must start with WHERE because it lands straight after the table name. The fluid and user constructors carry the same requirement without saying so.

The more serious gap is in the check itself. Its comment says that rejecting an empty criteria keeps a DELETE from clearing the whole owner table, but IsNullOrEmpty only catches null and the zero-length string. A criteria of a single space gets through and gives DELETE FROM [ProcessFluidOwner] followed by nothing but blanks. That is a valid statement with no filter, so it removes every row. With String.IsNullOrWhiteSpace the same input throws the existing exception with its existing message, before any statement is built.

The second gap is about usability. Take the criteria [ProcessFluidOwner].[ProcessFluidID] = @ProcessFluidID, which is the fixed clause without its keyword. Today it yields DELETE FROM [ProcessFluidOwner] directly followed by the condition, which SQL Server rejects as a syntax error once the command executes, far from the constructor where the mistake was made. Under the new rule the text is recognised as a bare condition and WHERE goes in front of it, so the delete filters on the fluid as intended. If the caller passes the full clause with WHERE, the separator is still a single space and the criteria is appended untouched, so the statement is character for character what it is now.

That last property matters because there are callers already. SaveProcessFluidOwnerCommand builds this command from its instance and its own whereSql and then calls Delete, and DeleteProcessFluidCommand creates one inside a lambda. I expect both to pass text that opens with WHERE, since that is the documented requirement, though the exact strings still have to be checked. I therefore trim only the copy used for inspection and leave the caller's text alone, including leading line breaks from a verbatim string.

Simply prefixing WHERE whenever the text does not start with it would be too blunt. T-SQL lets a DELETE continue after the table name with a second FROM for a joined delete, with OUTPUT, or with a table hint introduced by WITH. Such a criteria goes beyond the comment's wording but runs today, and a WHERE in front would break it. So I keep a short list of opening clauses, WHERE, FROM, OUTPUT and WITH, and add the keyword only when none of them leads. The comparison ignores case, as SQL keywords do.

The opposite mistake is possible too: a bare condition on a column whose name merely begins with one of those words. FromDate < @Limit starts with the letters of FROM, and a plain prefix test would take it for a clause and leave out the WHERE. I therefore look at the character after the match and count it as a keyword only if the text ends there or that character cannot continue an identifier. WHERE followed by a space, a line break, a bracket or a parenthesis still counts as the clause.

I considered refusing anything that does not open with WHERE instead. That would move the failure to the constructor, but it would turn away text whose meaning is perfectly clear, and it would also stop the joined deletes that work now. I also considered repeating the new logic in each constructor, but three copies of a rule with this much detail would drift apart. One private method, BuildCriteriaSql, holds both the check and the composition, and the three constructors each assign its result. It can read deleteSql safely, because field initializers run before the constructor body.

Some limits remain, and I accept them. The word WHERE on its own still counts as an opened clause and fails at the server, as it does now; it deletes nothing. A criteria that opens with an SQL comment before its WHERE would get a second WHERE and fail. That form does not meet the stated requirement of starting with WHERE, but it is worth a glance when the callers' strings are checked. The comment in the owner constructor that demands a leading WHERE becomes false, so it has to describe the two accepted forms instead.

Tests should pin the statement text for each of the three sources. A criteria with WHERE, in upper or lower case and with a leading line break, must give the same string as before. A bare condition must gain exactly one WHERE, FromDate < @Limit must gain one as well, and a criteria opening with FROM must not. Null, the empty string, a space and a tab with a line break must all throw InvalidOperationException.

@@ -16,30 +16,22 @@
 		private readonly string deleteSql = @"
 				DELETE FROM [ProcessFluidOwner] ";
 		private readonly string whereSql = "WHERE [ProcessFluidOwner].[ProcessFluidID] = @ProcessFluidID";
+		// A criteria that opens with one of these follows the table name as it stands.
+		private static readonly string[] criteriaClauses = { "WHERE", "FROM", "OUTPUT", "WITH" };
 
 		public DeleteProcessFluidOwnerCommand(IProcessFluidOwner source
 		                            , string criteria) 
 			: base(source)
 		{
-			// Rejecting an empty criteria prevents a DELETE from clearing the whole owner table.
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ProcessFluidOwner DeleteCommand.");
-			}
-			// The caller's text must start with WHERE, because it is concatenated straight after
-			// the table name.
-			_executeSql = deleteSql + " " + criteria;
+			// The caller's text is either a bare condition or opens with its own clause, such as WHERE.
+			_executeSql = BuildCriteriaSql(criteria);
 		}
 
 		public DeleteProcessFluidOwnerCommand(IProcessFluid parent
 		                            , string criteria) 
 			: base(parent)
 		{
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ProcessFluidOwner DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildCriteriaSql(criteria);
 		}
 
 		/// <summary>
@@ -49,11 +41,7 @@
 		                            , string criteria) 
 			: base(parent)
 		{
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ProcessFluidOwner DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildCriteriaSql(criteria);
 		}
 
 		public DeleteProcessFluidOwnerCommand(IProcessFluidOwner source) 
@@ -61,6 +49,35 @@
 		{
 			// The clause binds @ProcessFluidID from the owner row.
 			_executeSql = deleteSql + " " + whereSql;
+		}
+
+		/// <summary>
+		/// Composes the DELETE statement for a caller's criteria. A bare condition gets a WHERE in
+		/// front of it; text that already opens with a clause is appended unchanged.
+		/// </summary>
+		private string BuildCriteriaSql(string criteria)
+		{
+			// Rejecting an empty or blank criteria prevents a DELETE from clearing the whole owner table.
+			if (String.IsNullOrWhiteSpace(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the ProcessFluidOwner DeleteCommand.");
+			}
+			string separator = OpensWithClause(criteria.TrimStart()) ? " " : " WHERE ";
+			return deleteSql + separator + criteria;
+		}
+
+		private static bool OpensWithClause(string text)
+		{
+			// The keyword must end where the match ends, so that a column such as FromDate is
+			// not taken for a FROM clause.
+			return criteriaClauses.Any(clause =>
+				text.StartsWith(clause, StringComparison.OrdinalIgnoreCase)
+				&& (text.Length == clause.Length || !IsIdentifierPart(text[clause.Length])));
+		}
+
+		private static bool IsIdentifierPart(char value)
+		{
+			return Char.IsLetterOrDigit(value) || "_@#$".IndexOf(value) >= 0;
 		}
 
 		private IProcessFluidOwner _instance
